The creation and release dates of a notice are only available as free text, so "2011-10-1" sorts before "2011-9-5" and every screen that needs a real date has to parse the string itself. Let code holding a loaded notice ask for either date as a proper date value. Year-first text with dashes or slashes should be understood, with or without zero padding and with an optional time of day, whatever the server's culture. Missing or unreadable text should give no date rather than an error. The stored columns and the existing text properties must stay as they are.

CreateDate and ReleaseDate are mapped as NVarChar(200) and exposed as plain strings. The comment above CreateDate already admits the consequence: ordering and comparison are textual, and they come out right only when every value is written in a fixed, zero-padded layout. Nothing in the mapping enforces such a layout, so any code that wants to know which of two notices is older has to parse the text itself, and each place that does so is free to choose its own rules.

Changing the column type would be the tidy answer in the abstract, but it means altering the table and converting whatever rows exist, and everything that assigns strings today would stop compiling. The text properties and their mapping therefore stay put, and I put a typed reading beside them. It only reads: there is no matching setter, because writing a date back would force me to pick a storage layout, and that is a decision about saved data I have no grounds to make here.

I want this reading to be two methods, GetCreateDateValue and GetReleaseDateValue, rather than two more properties. A public property on a row class tends to surface by itself in places such as auto-generated grid columns or serialized output, and a new column appearing on a page would be an unwelcome side effect. A method is picked up by neither. Since the methods carry no ColumnAttribute, LINQ to SQL does not treat them as part of the table.

The parsing rules matter more than the plumbing. A plain DateTime.TryParse uses the current culture, so "05/09/2011" would be May on one server and September on another. I use TryParseExact with the invariant culture and a short list of layouts that all start with a four-digit year, followed by month and day, joined by dashes or slashes, optionally with hours and minutes or hours, minutes and seconds. The single-letter M, d and H specifiers match one or two digits when parsing, so padded and unpadded values are both covered without doubling the list. Surrounding spaces are allowed, since they carry no meaning in a text column.

Take "2011-9-5" and "2011-10-1". Compared ordinally as the strings they are today, the October value comes first, because '1' precedes '9' at the sixth character. Read through the new methods they become 5 September 2011 and 1 October 2011, and compare in the right order. A value of "2011/09/05 14:30" gives the same September day at half past two, whereas "05/09/2011" gives null, because guessing between day and month would be worse than admitting the text is unclear.

Null, an empty string and an impossible day such as "2011-02-30" all make TryParseExact return false, so the result is null and nothing is thrown. The result alone does not separate a missing date from an unreadable one, but the original string remains on the same object for a caller that cares about the difference. The text carries no offset, so the returned DateTime has an unspecified kind, and I convert nothing.

One limit deserves to be written down where people will meet it. These methods run on objects already in memory; used inside a where or orderby clause that LINQ to SQL has to translate, they have no SQL equivalent and the query fails. The doc comments say that they are for loaded rows, and the remark on CreateDate gets a pointer so that someone reading about the textual ordering finds the alternative straight away.

Tests should pin down padded and unpadded values with both separators, each of the time forms, surrounding spaces, and null for missing, day-first and impossible dates, with the thread culture switched to one that writes the day first to show it has no influence. Whether the rows in use follow a year-first layout is probable but still has to be checked against real data; another unambiguous layout would be one more entry in the list.

@@ -8,6 +8,7 @@
 using System.Data; 
 using System.Data.Linq; 
 using System.Data.Linq.Mapping; 
+using System.Globalization; 
 using System.Linq.Expressions; 
 
 namespace EVTAVIA
@@ -36,6 +37,20 @@
 		private System.Data.Linq.Binary _DBTimesTamp;
 
 		private System.Nullable<int> _Deleted;
+
+		/// <summary>
+		/// Layouts accepted when CreateDate and ReleaseDate are read as dates. All of them put the
+		/// year first, so day and month cannot be confused. M, d and H match one or two digits.
+		/// </summary>
+		private static readonly string[] DateLayouts = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss"
+		};
 		
 		public GoodsUnicom_NoticeInfo()
 		{
@@ -80,7 +95,8 @@
 		/// <summary>
 		/// CreateDate and ReleaseDate are NVarChar(200), so ordering and comparison on them are
 		/// textual: "10" sorts before "9". Date strings order correctly only if they are written in
-		/// a fixed, zero-padded layout.
+		/// a fixed, zero-padded layout. To compare rows that are already loaded, use
+		/// GetCreateDateValue and GetReleaseDateValue, which read the text as dates.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreateDate", DbType="NVarChar(200)", UpdateCheck=UpdateCheck.Never)]
 		public string CreateDate
@@ -112,6 +128,33 @@
 					this._ReleaseDate = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reads CreateDate as a date, or returns null if the text is missing or not in one of
+		/// DateLayouts. For loaded rows only: LINQ to SQL cannot translate it inside a query.
+		/// </summary>
+		public System.Nullable<DateTime> GetCreateDateValue()
+		{
+			return ReadDate(this._CreateDate);
+		}
+		
+		/// <summary>
+		/// Reads ReleaseDate under the same rules as GetCreateDateValue.
+		/// </summary>
+		public System.Nullable<DateTime> GetReleaseDateValue()
+		{
+			return ReadDate(this._ReleaseDate);
+		}
+		
+		private static System.Nullable<DateTime> ReadDate(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				return date;
+			}
+			return null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Title", DbType="NVarChar(200)", UpdateCheck=UpdateCheck.Never)]
